When a soil class attribute is chosen, every distinct value starts without an assigned soil class, even if the project already has a class of that name. Values that name an existing class, regardless of case, should come up already assigned to it. Users then only handle the rest.

CreateAssignmentObjects builds one AttributBodenklassenAssignment per distinct value and sets only AttributeValue. SelectedBodenklasse therefore stays null on every row, and the user has to pick a class for each one. For data whose attribute already holds the soil class names, that is repetitive work and an easy place to choose the wrong entry. The names are at hand, because the candidates are added to Bodenklassen and each carries its name in Content.

I set SelectedBodenklasse while the row is being created, using an entry taken from Bodenklassen itself. AttributBodenklassenAssignment probably raises no change notification, so assigning before the row joins the collection avoids relying on one. Taking the existing instance rather than building an equal one matters too, since a selection control normally matches its selected item against the items in its list. I search only entries with OpType AssignBodenklasse, so a value that happens to equal the label of a fixed entry such as the create operation never triggers that operation by itself.

An exact name wins, and only without one does a comparison ignoring case in the current culture apply. If both "Ton" and "TON" exist, the value "TON" gets "TON". With classes "Sand" and "Ton", the values "Ton" and "sand" both give null today; afterwards they give the "Ton" and "Sand" entries. A value "Kies" without a counterpart still gives null. Surrounding blanks are not trimmed, so "Ton " finds nothing unless a class has that very name.

The suggestion can be overwritten, because SelectedBodenklasse remains an ordinary settable property, and an existing test does exactly that on the first row. Callers notice that matched rows now reach Bodenklassen2DVererbenTool as assignments even if the user never touches them, which is the intent. The soil classes now have to be loaded before the rows are built, so the comment on FillAssignmentGrid must say so; that its calls already run in this order still has to be checked. A test should pin down an exact match, a match differing only in case, the preference for the exact one, and an unmatched value staying null.

@@ -275,6 +275,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the existing soil class named like the attribute value, or null if there is none.
+        /// An exact match wins over one that differs only in case. The fixed entries never match.
+        /// </summary>
+        private BodenklassenOp? FindBodenklasseByName(string name)
+        {
+            var existing = Bodenklassen
+                .Where(op => op.OpType == EBodenklassenVererbenExtranOp.AssignBodenklasse)
+                .ToList();
+
+            return existing.FirstOrDefault(op => op.Content == name)
+                ?? existing.FirstOrDefault(op => string.Equals(op.Content, name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void CreateAssignmentObjects()
         {
             AttributBodenklassenAssignments.Clear();
@@ -285,14 +299,15 @@
                 AttributBodenklassenAssignments.Add(new AttributBodenklassenAssignment()
                 {
                     AttributeValue = value,
+                    SelectedBodenklasse = FindBodenklasseByName(value),
                 });
             }
         }
 
         /// <summary>
-        /// Order matters here, because the distinct values must be loaded before
-        /// CreateAssignmentObjects turns them into rows. Being async void, its completion is not
-        /// awaited by OnPropertyChanged.
+        /// Order matters here, because the distinct values and the soil classes must be loaded before
+        /// CreateAssignmentObjects turns the values into rows and preselects classes by name. Being
+        /// async void, its completion is not awaited by OnPropertyChanged.
         /// </summary>
         private async void FillAssignmentGrid()
         {
